When the back-damage reaction gets stuck waiting to go from its start clip to its loop clip, the log says nothing, and a missing animation component is passed over just as quietly. Someone looking at a character frozen in this reaction has no lead. The log should say why the wait is held, without flooding every frame, and playback should stay as it is.

The START step moves on to LOOP whether or not a clip played. A failed clip name already gets an error and a fallback request, but the case where there is no animation component at all falls through without a word. AnimEndTime then keeps whatever it held, and as the comment there says, at -1 the LOOP check never passes. The LOOP check also needs a non-empty AnimReqName. When either requirement fails, the condition is simply false on every call, and that looks exactly like an ordinary wait for the clip to run out.

I want two messages because they answer different questions. The one in START names the cause at the moment it is known, and START runs through once, so it needs no throttling. The one in LOOP names the effect, and it also covers an AnimEndTime that is negative for some other reason, as well as the missing follow-up name. Logging only in START would miss that last case. Logging from LOOP directly would repeat for as long as the character is stuck, so a flag lets one report through, and Init clears it so that a reused instance can report again on its next run.

The report must not fire during a healthy wait. A negative AnimEndTime can be reported at once, since no amount of elapsed time satisfies the check. An empty AnimReqName only matters once the clip time has passed, so I hold that report until AnimTime reaches AnimEndTime; a name that arrives during the clip then causes no noise. I test the name with string.IsNullOrEmpty, so the diagnostic itself does not trip over a null. Whether some caller leaves the name empty on purpose to hold the pose still has to be checked; if so, it gets one error line per Init and nothing worse.

Take AnimEndTime at -1 and AnimTime at 0.5. Today the LOOP condition is false and nothing is written. With the report in place the condition is still false, but the log gets one line giving "no clip length" and both values, and later calls stay quiet. With AnimEndTime at 0.8, AnimTime at 0.9 and an empty AnimReqName, the step again stays put, and the line says "no follow-up animation". With the same times and a name present, nothing is logged and the condition passes as it does now.

I leave the waiting itself alone: forcing the step onward or requesting another animation would be a behaviour change, and the right recovery is not obvious from here. I use Debug.LogError with a single built string, whereas the step errors here that name a clip pass a format string and the name as separate arguments. A test should pin down one message per Init for each of the two reasons, none while the clip is still running with an empty name, a fresh message after a second Init, and an unchanged step in every stalled case.

@@ -34,6 +34,31 @@
 		base.Init();
 		Owner.HandL(1);
 		Utility.setFLAG(ref Owner.mAnmF, 655361U);
+		mStallLogged = false;
+	}
+
+	// Set once a stalled LOOP wait has been reported, so it is logged once per Init.
+	bool mStallLogged = false;
+
+	// Reports why the LOOP wait cannot finish. A wait that is only running out its clip time is
+	// not reported.
+	void LogStalledLoop()
+	{
+		if (mStallLogged) {
+			return;
+		}
+
+		string reason;
+		if (AnimEndTime < 0) {
+			reason = "no clip length";
+		} else if ((AnimTime >= AnimEndTime) && (string.IsNullOrEmpty(AnimReqName))) {
+			reason = "no follow-up animation";
+		} else {
+			return;
+		}
+
+		mStallLogged = true;
+		Debug.LogError("Motion Stalled. BACK_DAMAGE_LOW_BUTT LOOP: " + reason + ", AnimTime = " + AnimTime + ", AnimEndTime = " + AnimEndTime);
 	}
 
 	public override void Exec()
@@ -62,12 +87,15 @@
 					Debug.LogError("Motion Failed. Name = [ {0} ]", motname);
 					Owner.animReq(AnimReqName);
 				}
+			} else {
+				Debug.LogError("Motion Failed. BACK_DAMAGE_LOW_BUTT START: no animation component");
 			}
 			// Advances even when no clip played; AnimEndTime then keeps its earlier value, and
 			// while it is -1 the LOOP check never passes.
 			NextStep(AnimStep + 1);
 			break;
 		case AnimBACK_DAMAGE_LOW_BUTT.STEP.LOOP:
+			LogStalledLoop();
 			if ((AnimEndTime >= 0) && (AnimTime >= AnimEndTime) && (AnimReqName.Length > 0)) {
 				string motname = "backdamage_butto_loop_low";
 				CreateCommonMotionName(motname, out motname, AnimBase.eMotionNameFlag.ADD_KAGUNE);
